The Markdown comparison report breaks when schema object names, property names or the source and target names contain Markdown-sensitive characters. A pipe in an object or property name splits the row into extra columns. A backtick ends the inline code span early. A line break ends the row. Asterisks or underscores in property names can turn into emphasis. These reports are often posted where they are rendered, such as CI summaries, so a broken table hides real differences. Every name should render as the text it is, and each table row should keep exactly its three cells.

The formatter writes names straight into Markdown. The source and target names go inside single backticks on the header lines. Each difference row is built as a pipe table with the qualified name in single backticks, and the details cell joins up to three `PropertyName` values with commas. None of these values is escaped. Because they come from database metadata or connection descriptions, they can contain characters Markdown reads as syntax. Quoted identifiers in most engines can hold pipes, backticks and even line breaks.

Here are two concrete cases. An object `Order|Archive` in schema `dbo` is written today as "| `dbo.Order|Archive` | ✎ Modified | ... |". GitHub-flavoured tables split cells on pipes even inside code spans, so the row gets an extra cell and the status lands in the wrong column. An object named with a backtick, say `my`table`, gives "`dbo.my`table`". The span closes after "my", and a stray backtick opens a span that runs into the next cell. A property called `is_nullable` renders correctly only by luck, because GFM ignores intraword underscores. A property such as `*flags*` would render as emphasis.

I am choosing to escape per context instead of stripping or replacing characters. Stripping would make the report lie about names, and users compare these reports against real schemas. There are two contexts. Names inside code spans need the right fence and, inside a table, escaped pipes. Plain text in the details cell needs ordinary backslash escaping. I will have two helpers, `InlineCode` and `EscapeCell`. Both turn line breaks into spaces through a shared `FlattenLineBreaks`, because a table row cannot span lines.

For code spans, I follow the CommonMark rule. The fence is a run of backticks one longer than the longest run inside the content. If the content starts or ends with a backtick, it gets a single space of padding, which renderers strip. Pipe escaping applies only when the span sits in a table. The spec lets `\|` inside a table cell, even inside a code span, mean a literal pipe. Outside a table, the backslash would show up literally, so `InlineCode` takes an `inTable` flag that defaults to false. The header lines call it without the flag, and the difference row passes `inTable: true`. For an empty name the result is the same two backticks as today, because the longest run is zero and the fence is a single backtick.

For the details cell, `EscapeCell` puts a backslash before each character in a small set. That set is backslash, backtick, asterisk, underscore, square brackets, angle brackets and pipe, held in one constant. Escaping the backslash itself comes first in intent. Without it, a name ending in a backslash followed by our separator text could pair up with the next character. Angle brackets are in the set so a property name cannot be read as inline HTML. The raw text changes for names like `is_nullable`, which becomes `is\_nullable`, but it renders the same. The number of names shown, the ", " separator and the "(+N more)" suffix stay as they are, because escaping happens inside the `Select` before `Take(3)` and the count logic still reads `diff.PropertyDiffs.Count`. The "-" for a null or empty list is untouched.

The examples come out as follows under the new lines. The pipe case becomes "| `dbo.Order\|Archive` | ✎ Modified | ... |", which has three cells and shows the code text "dbo.Order|Archive". The backtick case becomes "``dbo.my`table``", one span showing the full name. A source name of "prod`db" now gives "**Source:** ``prod`db``  ", and the two trailing spaces that the existing comment describes are still there. A details cell for properties `a|b` and `c` becomes "a\|b, c".

There is one edge I accept as is. A name that contains a backslash directly before a pipe, inside a table code span, can still confuse some table parsers. They treat an escaped backslash and an escaped pipe differently during cell splitting and unescaping. That combination is unlikely in identifiers, and handling it would mean rendering the name outside a code span. Group headings use `group.Key`, which is probably the object type enum, so they need no escaping. The summary table holds only numbers.

`StringBuilder` needs `System.Text`. The project's implicit usings probably cover `System.IO` and `System.Linq`, which is why `TextWriter` and LINQ work without imports, but not `System.Text`. So I add that using at the top. The public surface stays the same. `WriteResult` keeps its signature, so the factory and the GitHub Actions formatter, which creates a `MarkdownOutputFormatter` and writes to its own stream, get the same report shape with safer names. The doc comment on `GetDetails` gains a sentence saying the names are escaped, since the example "a, b, c (+2 more)" is still accurate for plain names.

Tests should pin down several things. A qualified name with a pipe must produce a row with exactly two unescaped separators between the outer pipes. A name with single and double backtick runs must get a fence of the right length. Names that start or end with a backtick must get padding. A name with "\r\n" must stay on one row. The header lines must not contain `\|` when the source name has a pipe, because outside a table the pipe is left alone. Property names with underscores and asterisks must be escaped, and the "(+N more)" suffix must still count the original list. One more test should confirm that ordinary names like `dbo.Customers` produce exactly the same text as before, so existing snapshots of the report stay valid.

@@ -1,15 +1,20 @@
+using System.Text;
+
 namespace GalteVel.Output;
 
 public class MarkdownOutputFormatter : IOutputFormatter
 {
+    // Characters escaped with a backslash when plain text is written into a table cell.
+    private const string MarkdownSpecialCharacters = "\\`*_[]<>|";
+
     public void WriteResult(ComparisonResultSummary result, TextWriter writer)
     {
         writer.WriteLine("# Schema Comparison Report");
         writer.WriteLine();
         // The two trailing spaces force a Markdown line break, so Source and Target render on
         // separate lines.
-        writer.WriteLine($"**Source:** `{result.SourceName}`  ");
-        writer.WriteLine($"**Target:** `{result.TargetName}`  ");
+        writer.WriteLine($"**Source:** {InlineCode(result.SourceName)}  ");
+        writer.WriteLine($"**Target:** {InlineCode(result.TargetName)}  ");
         writer.WriteLine($"**Duration:** {result.Duration.TotalSeconds:F2}s");
         writer.WriteLine();
 
@@ -65,7 +70,7 @@
 
                 var details = GetDetails(diff);
 
-                writer.WriteLine($"| `{qualifiedName}` | {icon} {status} | {details} |");
+                writer.WriteLine($"| {InlineCode(qualifiedName, inTable: true)} | {icon} {status} | {details} |");
             }
 
             writer.WriteLine();
@@ -74,14 +79,14 @@
 
     /// <summary>
     /// This returns at most three property names. For example, five give "a, b, c (+2 more)". A
-    /// null or empty list gives "-".
+    /// null or empty list gives "-". Each name is escaped so it cannot break the table row.
     /// </summary>
     private static string GetDetails(ObjectDiff diff)
     {
         if (diff.PropertyDiffs == null || diff.PropertyDiffs.Count == 0)
             return "-";
 
-        var props = diff.PropertyDiffs.Select(p => p.PropertyName).Take(3);
+        var props = diff.PropertyDiffs.Select(p => EscapeCell(p.PropertyName)).Take(3);
         var summary = string.Join(", ", props);
         
         if (diff.PropertyDiffs.Count > 3)
@@ -89,4 +94,55 @@
 
         return summary;
     }
+
+    /// <summary>
+    /// Wraps text in a Markdown code span. The fence is one backtick longer than the longest run
+    /// of backticks in the text, so names that contain backticks still render as one span. Line
+    /// breaks become spaces. Inside a table, pipes are escaped so they do not split the cell.
+    /// </summary>
+    private static string InlineCode(string text, bool inTable = false)
+    {
+        var content = FlattenLineBreaks(text ?? string.Empty);
+        if (inTable)
+            content = content.Replace("|", "\\|");
+
+        var longestRun = 0;
+        var currentRun = 0;
+        foreach (var c in content)
+        {
+            currentRun = c == '`' ? currentRun + 1 : 0;
+            longestRun = Math.Max(longestRun, currentRun);
+        }
+
+        var fence = new string('`', longestRun + 1);
+
+        // A code span that begins or ends with a backtick needs a space of padding, which
+        // Markdown strips again when rendering.
+        if (content.StartsWith('`') || content.EndsWith('`'))
+            content = $" {content} ";
+
+        return $"{fence}{content}{fence}";
+    }
+
+    /// <summary>
+    /// Escapes plain text for a table cell: backslashes and Markdown punctuation are escaped,
+    /// pipes cannot end the cell early, and line breaks become spaces.
+    /// </summary>
+    private static string EscapeCell(string text)
+    {
+        var content = FlattenLineBreaks(text ?? string.Empty);
+        var builder = new StringBuilder(content.Length);
+
+        foreach (var c in content)
+        {
+            if (MarkdownSpecialCharacters.Contains(c))
+                builder.Append('\\');
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    private static string FlattenLineBreaks(string text) =>
+        text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 }
